Report text styles loaded from configuration are only as good as what was stored. A stored color that is no color silently prints black, not the style's default. A blank font name, or a font size or line height of zero, below zero or absurdly large, is passed straight on to the report, where WPF refuses such measures. The settings screen does not appear to stop such input. Each loaded value that cannot be used should give way to that style's default, field by field, so one bad setting cannot spoil or break a report. Usable settings, and what gets stored, must stay as they are.

ReadFromConfiguration takes four settings per prefix and hands the matching field of defaultValue to each configuration call. That default presumably only helps when the setting is absent. Once something is stored, it goes into the new layout as it stands, with a single exception: the color "#00000000" is treated as unset and replaced. So the method already has the idea that a stored value can be worthless, but applies it to one spelling of one field.

The color shows the gap most clearly. The Brush getter wraps the conversion in a try and answers any failure with Brushes.Black. That is a sensible last resort for a layout built by hand, but the getter knows nothing of the default the layout was loaded with. Suppose "ReportH1Color" holds "bluish" and the default color is "#FF003366". Today BrushColor comes back as "bluish" and Brush is black, although a proper heading color was available while loading. With the new check BrushColor is "#FF003366" and Brush has that color.

The measures are worse, because nothing catches them. The settings form fills FontSize with a plain decimal.Parse of a text box, and ReportParagraphs converts FontSize and LineHeight with PixelFromPoint and assigns them to a WPF paragraph. WPF accepts roughly 0.0034 to 160000 pixels for both and throws an ArgumentException outside that. A stored "ReportH1FontSize" of 0 with a default of 16 therefore gives a layout of size 0 today and most likely an exception when the report is built; afterwards it gives 16. The invoice report's Math.Min(8, paragraphLayout.FontSize) is no help, since it leaves 0 or a negative size alone.

I want the check at load time and not in the property setters. The settings form assigns the properties directly while the user works, and a setter that swaps or rejects values would change what that form gets back. A setter also has no default to turn to. Loading is the one point where the stored value and its replacement are both at hand. Doing it in WriteToConfiguration would miss values that are already stored, so that method keeps writing exactly what it is given.

For the limits I choose 0.01 and 100000 points, both inclusive. At four thirds of a pixel per point, which is what PixelFromPoint probably uses, they become about 0.013 and 133333 pixels, safely inside what WPF takes. A narrower range such as 4 to 72 would look tidier, but it would override odd sizes that work today, and taste is not this method's business. A tiny band between my limits and those of WPF does change to the default, and nobody could read or print text of that size anyway.

The font name gets only a blank check. Comparing it with the installed families is tempting, yet WPF also resolves names that do not appear literally in that list, such as a family with its width or weight in the name, or several families separated by commas. A strict lookup would throw away names that render correctly now. A name that holds nothing but spaces cannot be meant, so that one falls back, and everything else passes through untouched.

The color test has to agree with the getter about what a color is, so both should go through one parsing helper. It keeps the broad catch, because a null text makes the converter return null and the cast then fails with a different exception than a malformed string does. The getter still ends at Brushes.Black when parsing fails, which matters for layouts assembled outside ReadFromConfiguration and for a default whose own color is bad. The "#00000000" rule stays, since that string parses perfectly well and the new test alone would let it through.

Each field falls back by itself. A bad line height does not discard a good font size, though the pair may then fit less well, for example a stored size of 30 beside a default line height of 14. Resetting both would lose a valid choice, so I accept that. A default is used as it is, without being checked. Two comments need care: the header should say that unusable values fall back too, and the remark in WriteToConfiguration that a written layout is read back unchanged now holds only for usable values.

Tests should pin the color cases "bluish", "#00000000" and a valid string, a font name of spaces, and measures of 0, -3, 0.01, 100000 and 100000.01, each with the other fields valid to show that they survive. One more should confirm that a layout made directly with a bad BrushColor still yields the black brush. Whoever opens the settings form after a bad value was stored will probably see the default there, and saving then replaces the bad value, which seems right to me.

@@ -2,7 +2,7 @@
  * Describes a paragraph's color, font name, font size and line height, and turns them into WPF
  * brush and font objects. The brush is built lazily from the color string and cached until the
  * color changes. Two static helpers load a layout from configuration, falling back to a given
- * default per field, and store one back under the same keys.
+ * default for each field that is missing or unusable, and store one back under the same keys.
  */
 using System.Windows.Media;
 
@@ -32,11 +32,8 @@
                 // Parsed once and reused, so every paragraph given this layout shares one brush
                 // instance.
                 if (_brush == null) {
-                    try {
-                        _brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(BrushColor));
-                    } catch {
-                        _brush = Brushes.Black;
-                    }
+                    Color color;
+                    _brush = TryParseColor(BrushColor, out color) ? new SolidColorBrush(color) : Brushes.Black;
                 }
                 return _brush;
             }
@@ -50,23 +47,59 @@
 
         public static ParagraphLayout ReadFromConfiguration(string keyPrefix, ParagraphLayout defaultValue) {
             string brushColor = UriosCommon.BusinessLayer.Configuration.Instance.GetSettingAsString(keyPrefix + "Color", defaultValue.BrushColor);
-            // The all-zero color string is treated as unset and replaced by the default's color.
-            if(brushColor == "#00000000") {
+            // The all-zero color string is treated as unset. It is replaced by the default's color,
+            // and so is a string that is no color at all.
+            Color parsedColor;
+            if(brushColor == "#00000000" || !TryParseColor(brushColor, out parsedColor)) {
                 brushColor = defaultValue.BrushColor;
             }
             // defaultValue must not be null. With prefix "ReportH1", the keys read are
             // "ReportH1Color", "ReportH1Font", "ReportH1FontSize" and "ReportH1LineHeight".
             return new ParagraphLayout {
                 BrushColor = brushColor,
-                FontName = UriosCommon.BusinessLayer.Configuration.Instance.GetSettingAsString(keyPrefix + "Font", defaultValue.FontName),
-                FontSize = UriosCommon.BusinessLayer.Configuration.Instance.GetSettingAsDecimal(keyPrefix + "FontSize", defaultValue.FontSize),
-                LineHeight = UriosCommon.BusinessLayer.Configuration.Instance.GetSettingAsDecimal(keyPrefix + "LineHeight", defaultValue.LineHeight),
+                FontName = UsableFontName(
+                    UriosCommon.BusinessLayer.Configuration.Instance.GetSettingAsString(keyPrefix + "Font", defaultValue.FontName),
+                    defaultValue.FontName),
+                FontSize = UsableMeasure(
+                    UriosCommon.BusinessLayer.Configuration.Instance.GetSettingAsDecimal(keyPrefix + "FontSize", defaultValue.FontSize),
+                    defaultValue.FontSize),
+                LineHeight = UsableMeasure(
+                    UriosCommon.BusinessLayer.Configuration.Instance.GetSettingAsDecimal(keyPrefix + "LineHeight", defaultValue.LineHeight),
+                    defaultValue.LineHeight),
             };
+        }
+
+        // Limits in points, for font size and line height alike. Converted to pixels they stay
+        // within the range of about 0.0034 to 160000 that WPF accepts without throwing.
+        const decimal MinMeasure = 0.01m;
+        const decimal MaxMeasure = 100000m;
+
+        static decimal UsableMeasure(decimal configured, decimal defaultMeasure) {
+            return configured >= MinMeasure && configured <= MaxMeasure ? configured : defaultMeasure;
+        }
+
+        static string UsableFontName(string configured, string defaultName) {
+            // Only a blank name is rejected. WPF also resolves names that are not listed literally
+            // among the installed families, so a lookup there would refuse working names.
+            return string.IsNullOrWhiteSpace(configured) ? defaultName : configured;
+        }
+
+        static bool TryParseColor(string text, out Color color) {
+            // The converter throws for a malformed text and returns null for a null text, which
+            // makes the cast throw.
+            try {
+                color = (Color)ColorConverter.ConvertFromString(text);
+                return true;
+            } catch {
+                color = Colors.Black;
+                return false;
+            }
         }
 
         public static void WriteToConfiguration(string keyPrefix, ParagraphLayout value) {
             // Uses the same key suffixes as ReadFromConfiguration, so a written layout is read
-            // back unchanged.
+            // back unchanged as long as its values are usable. Values are stored as given; it is
+            // ReadFromConfiguration that replaces unusable ones by its defaults.
             UriosCommon.BusinessLayer.Configuration.Instance.SetOfficeSetting(keyPrefix + "Color", value.BrushColor);
             UriosCommon.BusinessLayer.Configuration.Instance.SetOfficeSetting(keyPrefix + "Font", value.FontName);
             UriosCommon.BusinessLayer.Configuration.Instance.SetOfficeSetting(keyPrefix + "FontSize", value.FontSize);
